Field validation in CATComponent only covers public fields holding a single validatable value. A list or array of validatable things throws, and a non-public field is skipped without a word, so broken setups pass as clean. Components that refer back to each other send validation round forever.

Wanted: fields holding lists or arrays of validatable items are checked item by item, with each finding labelled by field and position, such as actions[1], and a warning for empty slots. Non-public instance fields, inherited ones included, follow the same rules as public ones, including the exception for unsupported values. Circular references must terminate.

Field validation here has two entry points. One takes a field name and a value, asks the value to validate itself, and rewrites the findings so that they point at this component and field. The other takes only a field name, finds the field by reflection and hands its value to the first. Both are protected, so subclasses are the only ones to call them, and whatever they fail to cover goes unchecked unless each subclass writes its own loop.

The first gap is in the lookup. The by-name version calls GetField with nothing but a name, and that overload returns public fields only. When the result is null the method returns an empty list, which is exactly what a healthy field returns too. A subclass that keeps a serialized field private and asks for it to be validated is therefore told that all is well, although nobody has looked at the value.

The second gap is in what the value may be. The method casts it to IValidatable, and the comment above the lookup says that anything else throws. A list is not IValidatable even when every item in it is. That is an awkward limit for a base class whose subclasses include CATAction and CATCondition, which both inherit validation and are natural things to hold in lists. The only way round it today is a handwritten loop with its own labels.

The third weakness is recursion. The nested call to value.Validate() has no notion of where it started. If one component has a field that refers to a second, and the second refers back to the first, each validates the other until the stack runs out. It is already possible with single fields, but lists of components make such loops far easier to build by accident, so I do not want to open up lists without closing this first.

For the lookup I keep the plain GetField call as the first attempt. Every name that resolves today then resolves to the same field, static or inherited public ones included. Only when that finds nothing do I search for non-public instance fields. Simply adding the NonPublic flag to a single call would not be enough, because reflection does not return private fields declared on a base type when asked through a derived one. So I walk from the runtime type upwards, asking each type for the fields it declares itself, and stop on reaching MonoBehaviour. A name that exists nowhere still gives an empty list.

That has a consequence worth stating. A non-public field now gets the full treatment, so one holding, say, a plain int goes from an empty list to an exception. I think this is right, because asking for validation of something that cannot be validated is the same mistake whatever the field's visibility. It does mean that existing calls naming non-public fields should be checked; some probably rely on the silence without knowing it.

For collections I accept anything that is an IList and whose item type implements IValidatable. I judge by item type, not by the items present, so that an empty list of integers and a full one behave alike: both still throw. A string is no IList and goes on throwing as well. Arrays and List<T> both implement IEnumerable of their item type, so one look through the interfaces serves both. I leave sets out because a position means nothing in them. The IValidatable cast stays first, so a type that is both a list and validatable keeps validating itself as it does now.

Each item goes through the existing two-argument ValidateField, with the position added to the name. That keeps the relabelling in one place and gives list findings the same shape as single ones. Take a list field called actions with two slots, where the first item returns one warning and the second slot is empty. Under the present code the by-name call throws and neither problem is reported. Under the new code it returns two results, the item's own warning under the name actions[0] and a warning named actions[1] that reads "Entry 1 of actions is empty."

Now take a private field called target whose value returns one finding. Today GetField("target") gives null and the caller receives zero results. Afterwards the upward walk finds the field on the type that declares it, and the caller receives that one finding, labelled target without any position. Single values keep the bare field name, public or not, since anything that matches findings to fields by name probably depends on it.

Empty slots need care because of Unity. A destroyed component is not a null reference, yet it compares equal to null through Unity's overloaded operator, and that operator is not used when the static type is object or an interface. The check for an empty slot therefore tests the plain reference first and then, for a UnityEngine.Object, compares again through that type. I report a warning, not an error, and the text says only that the entry is empty, since what happens to such an entry at run time is not for validation to promise. A field whose whole value is null stays silent as before.

To stop circular references I put a flag on the component that is set while a nested value is being validated. If validation arrives back at the same component during that time, its nested fields are skipped, because the outer pass is already working through them. A depth limit would be simpler to explain but would pick an arbitrary number, and a shared set of visited components would need clearing at the right moment. A flag per component needs neither, and clearing it in a finally block means an exception from a nested value does not leave the component permanently skipping its fields. It is marked NonSerialized so that Unity never stores it.

The guard prevents endless recursion, not every repeat. If a list contains the component itself, the component's own direct findings can appear once as its own and once more under the list entry. I accept that, because they are true both times and the setup deserves attention anyway. The list method checks the flag too, so that empty-slot warnings are not repeated on the way back round. Two separate fields on one component are unaffected, because the flag is cleared after each nested call and the second field starts afresh.

Several comments become false and have to follow: the file header describes ValidateField as handling one nested value, and the note above the lookup says that only public fields are found. CATAction, CATCondition and CATrigger all override Validate and begin from the base result; nothing changes in that contract, since the signatures of both ValidateField methods stay as they are and the additions are private.

Tests should pin down a private field declared on an intermediate base class, a list and an array with a failing item in a known position, a null slot and a destroyed slot, and an empty list of validatable items, which gives no results. They should also confirm that a public list of integers still throws, that an unknown name still gives an empty list, and that two components pointing at each other finish, both through single fields and through lists. One more case is worth having: a nested Validate that throws once, followed by a second call that must validate normally.

@@ -3,10 +3,13 @@
  * giving them validation, child lookup and fan-out helpers. Validate warns about immediate child
  * components whose types are not listed on the runtime type's CATAllowSubObjects attribute.
  * Subclasses call base.Validate and append their own findings, often through ValidateField, which
- * relabels a nested value's results with this component and the field name. RunActions and
+ * relabels a nested value's results with this component and the field name. Lists and arrays of
+ * validatable items are checked item by item, and the label then carries the item's position.
+ * Components that refer back to each other are not validated in circles. RunActions and
  * CheckConditions start every item before gathering their Deferreds into one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
@@ -19,6 +22,13 @@
 	[CATDescription("A CATComponent is the base class for all Conditions, Actions, Triggers, States and State Machines.")]
 	public abstract class CATComponent : MonoBehaviour, IValidatable
 	{
+		/// <summary>
+		/// True while a nested value of this component is being validated. If validation comes back
+		/// to this component in the meantime, its nested values are skipped.
+		/// </summary>
+		[NonSerialized]
+		private bool validatingNested = false;
+		
 		protected CATComponent()
 		{
 			
@@ -85,11 +95,28 @@
 		
 		/// <summary>
 		/// The nested results are changed in place, so they name this component and field instead
-		/// of the nested value.
+		/// of the nested value. Returns an empty list when called while another nested value of
+		/// this component is still being validated.
 		/// </summary>
 		protected List<ValidationResult> ValidateField(string fieldName, IValidatable value)
 		{
-			List<ValidationResult> results = value.Validate();
+			// The nested value led back to this component. The outer call is already working
+			// through the fields, so going on would only recurse without end.
+			if(validatingNested)
+			{
+				return new List<ValidationResult>();
+			}
+			
+			List<ValidationResult> results;
+			validatingNested = true;
+			try
+			{
+				results = value.Validate();
+			}
+			finally
+			{
+				validatingNested = false;
+			}
 			
 			for (int i = 0; i < results.Count; i++) {
 				results[i].component = this;
@@ -99,11 +126,15 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// Validates the value of the named field, which may be public or not. The value is either
+		/// IValidatable itself or a list or array of IValidatable items.
+		/// </summary>
 		protected List<ValidationResult> ValidateField(string fieldName)
 		{
-			// GetField finds only public fields. A missing name or a null value yields an empty
-			// list, while a value that is not IValidatable throws.
-			var field = this.GetType().GetField(fieldName);
+			// A missing name or a null value yields an empty list, while a value that is neither
+			// IValidatable nor a list of such items throws.
+			var field = FindField(fieldName);
 			if(field == null)
 			{
                 return new List<ValidationResult>();
@@ -116,14 +147,99 @@
 			}
 			
 			var validatable = (obj as IValidatable);
+			var entries = (obj as IList);
 			if(validatable != null)
 			{
 				return ValidateField(fieldName, validatable);
 			}
+			else if(entries != null && HoldsValidatables(entries.GetType()))
+			{
+				return ValidateEntries(fieldName, entries);
+			}
 			else
 			{
 				throw new System.ArgumentException("Field '" + fieldName + "' is not IValidatable for '" + this.name + "'");
 			}
+		}
+		#endregion
+		
+		#region Field validation helpers
+		/// <summary>
+		/// Validates every item of a list field. Results are named after the field and the
+		/// position of the item, and an empty slot gives a warning.
+		/// </summary>
+		private List<ValidationResult> ValidateEntries(string fieldName, IList entries)
+		{
+			var results = new List<ValidationResult>();
+			
+			// Without this check, empty slots would be reported again on the way back round.
+			if(validatingNested)
+			{
+				return results;
+			}
+			
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string entryName = fieldName + "[" + i + "]";
+				object entry = entries[i];
+				
+				if(IsEmptyEntry(entry))
+				{
+					results.Add(ValidationResult.Warning(this, entryName, "Entry " + i + " of " + fieldName + " is empty."));
+					continue;
+				}
+				
+				results.AddRange(ValidateField(entryName, (IValidatable) entry));
+			}
+			
+			return results;
+		}
+		
+		/// <summary>
+		/// Public fields are looked up first, then non-public instance fields, starting at the
+		/// runtime type. Returns null if there is no such field.
+		/// </summary>
+		private FieldInfo FindField(string fieldName)
+		{
+			FieldInfo field = GetType().GetField(fieldName);
+			
+			// Reflection does not return the private fields of base types, so every type up to
+			// this class is asked for the fields it declares itself.
+			for (Type type = GetType(); field == null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			}
+			
+			return field;
+		}
+		
+		/// <summary>
+		/// Judges by the declared item type, so an empty list gets the same answer as a full one.
+		/// </summary>
+		private static bool HoldsValidatables(Type listType)
+		{
+			foreach (var type in listType.GetInterfaces())
+			{
+				if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+					&& typeof(IValidatable).IsAssignableFrom(type.GetGenericArguments()[0]))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		private static bool IsEmptyEntry(object entry)
+		{
+			if(entry == null)
+			{
+				return true;
+			}
+			
+			// Destroyed objects only compare equal to null through Unity's own operator.
+			var unityObject = (entry as UnityEngine.Object);
+			return entry is UnityEngine.Object && unityObject == null;
 		}
 		#endregion
 
